The UF domain only offers its full list, which mixes the states and the Distrito Federal with an entry for foreign countries. Code that needs only Brazilian units, or only those of one region, has to filter by hand and know how the codes are built. Please let callers get the national units on their own and the units of a chosen one of Brazil's five regions, with foreign countries in neither. The full list must keep its entries, codes and order.

Today the only way to read this domain is GetLista, which builds the instance on the first call and then hands back Lista with all twenty-eight entries. Twenty-seven of them are the states and the Distrito Federal. The last one, code "98" with Termo "EX", covers all foreign countries at once. A screen or rule that concerns only Brazilian units has to drop that entry itself, which means repeating the literal "98" or "EX" outside the class that defines it.

Filtering by hand also carries a risk here. GetLista returns Lista itself, and later calls skip construction, so a caller that removes "98" from the result removes it for everyone who asks afterwards. The narrowed lists should therefore be new lists. FindAll does that on the List<Value> that GetLista already returns, keeps the order, and needs no further import. The entries inside are still the same objects, so only the list is independent, and I want the comment to say so.

For regions, the information is already in the codes: the first digit is the region. Rondônia, Acre and Amazonas are "11", "12" and "13", all in the Norte, and the Distrito Federal is "53", in the Centro-Oeste. The existing comment rightly warns that the codes cannot be treated as a run of consecutive numbers, and a test on the first digit respects that, because it does not care about gaps. I prefer this to a region property on each entry: the entry type comes from the shared Comuns namespace, and a new member there would probably reach every other domain for the sake of this one.

The region argument should be an enum, not a string or a bare number. With a string, callers would have to guess between a digit and a name, and between spellings with and without the hyphen in Centro-Oeste. An enum nested in UF whose values are the digits themselves makes the five choices visible and keeps the comparison to one expression. I compare the first character of Codigo minus '0' with the enum value, which avoids a culture-sensitive prefix test and any number parsing.

The foreign entry is the edge case that matters. Its first digit is 9, which matches none of the five regions, but C# lets a caller cast any integer to an enum, and (Regiao)9 would pick up "98" if I filtered the full list. Building the regional list on the national one closes that, so an undefined value gives an empty list. To keep the exclusion and the entry from drifting apart, both should use one private constant for "98". The value added to the list does not change.

Taking concrete inputs, a caller who wants the national units today gets twenty-eight entries from GetLista, with "98" at the end. The new national list gives twenty-seven and ends with "53", while GetLista still gives twenty-eight. A caller who wants the Norte has no direct way now; asking for Regiao.Norte gives a list that starts with "11", "12", "13" and leaves out "53" and "98".

A test should pin down that the national list has twenty-seven entries and no "EX", that the five regional lists together hold exactly those twenty-seven codes with none repeated, and that an undefined region value gives an empty list. It should also clear a returned national list and check that GetLista still has twenty-eight entries ending in "98". Existing callers of GetLista are unaffected, since its body stays as it is. The header and the comment on the codes should mention the narrower lists and the meaning of the first digit, so that the next reader does not have to work it out.

@@ -3,6 +3,8 @@
  * two-letter abbreviations in Termo. GetLista constructs the instance once and returns the list.
  * Each entry can therefore be found by Codigo, by name or by abbreviation. After the twenty-six
  * states and the Distrito Federal, the list ends with a single entry for foreign countries.
+ * GetListaNacional leaves that entry out, and GetListaPorRegiao narrows the list further to the
+ * units of one of the five regions.
  */
 using System.Collections.Generic;
 using FENTETIA.Fendarix.TISS_4_03_00.Comuns;
@@ -12,11 +14,25 @@
 {
     public class UF : DominioBase<UF>
     {
+        // The five regions. Each value is the first digit of the codes of that region's units.
+        public enum Regiao
+        {
+            Norte = 1,
+            Nordeste = 2,
+            Sudeste = 3,
+            Sul = 4,
+            CentroOeste = 5
+        }
+
+        // Code of the entry for foreign countries, which belongs to no region.
+        private const string CodigoEstrangeiro = "98";
+
         public UF()
         {
             // Codes are strings and are not contiguous: 17 is followed by 21, and 33 by 35. A code
             // therefore cannot be used as a list index or range-checked as a run of consecutive
-            // numbers.
+            // numbers. The first digit is the unit's region, as numbered in Regiao; only the entry
+            // for foreign countries has none.
             Lista.Add(new Value { Codigo = "11", Descricao = "Rondônia", Termo = "RO" });
             Lista.Add(new Value { Codigo = "12", Descricao = "Acre", Termo = "AC" });
             Lista.Add(new Value { Codigo = "13", Descricao = "Amazonas", Termo = "AM" });
@@ -46,7 +62,7 @@
             Lista.Add(new Value { Codigo = "53", Descricao = "Distrito Federal", Termo = "DF" });
             // Code "98" with Termo "EX" is the only entry that does not name a single unit; it
             // covers all foreign countries at once.
-            Lista.Add(new Value { Codigo = "98", Descricao = "Países Estrangeiros", Termo = "EX" });
+            Lista.Add(new Value { Codigo = CodigoEstrangeiro, Descricao = "Países Estrangeiros", Termo = "EX" });
         }
 
         public static List<Value> GetLista()
@@ -56,5 +72,19 @@
             if (_instance == null) _instance = new UF();
             return Lista;
         }
+
+        // The states and the Distrito Federal, without the entry for foreign countries. The result
+        // is a new list, so changing it does not affect GetLista; the entries in it are shared.
+        public static List<Value> GetListaNacional()
+        {
+            return GetLista().FindAll(uf => uf.Codigo != CodigoEstrangeiro);
+        }
+
+        // The units of one region, in the order of GetLista. Starting from the national list keeps
+        // foreign countries out even for a value that Regiao does not define.
+        public static List<Value> GetListaPorRegiao(Regiao regiao)
+        {
+            return GetListaNacional().FindAll(uf => uf.Codigo[0] - '0' == (int)regiao);
+        }
     }
 }
